A product tree whose header has no main material shows up in the tree list, with null code and name, but opening it is refused as access denied. The refusal is misleading, because no material is being withheld, and opening is also where the version for later commands comes from, so the tree cannot be worked on at all. Such a tree should open normally, with null material code and name on the header and no units to choose from. Real access refusals must stay, for the header's material and for every line, and the list must return what it returns today.

List and Open disagree about a header that has no main material. List asks for the material only when AnaMalzemeId is greater than zero; otherwise it carries on with a null material and returns the row with null MKodu and MAdi and empty categories. Open has no such condition. It hands AnaMalzemeId straight to Material for the header, just as it hands MalzemeId over for each line.

Material selects from Malzemeler by id and company and throws ErpAccessDeniedException when no row comes back. With an id of 0 there is normally no such row, so an unset reference ends in the same exception as a material the user may not see. That is right for a reference that points at something, and wrong for one that points at nothing. The consequence goes further than one failed screen: the version Open returns is what Command and Cost compare against, so a caller who cannot open the tree has no token to delete it or change its state with.

Take a header with AnaMalzemeId 0 and two lines whose materials are accessible. Today List returns it with MKodu null, while Open gets through both lines, reaches the header last, calls Material with 0 and throws. With the new lines Open finishes: both lines carry their code, name and units, the header carries null MKodu and MAdi with an empty units list, and snapshot, version and scope are returned. For a header with AnaMalzemeId 412 and a visible material, both versions load material 412 and fill the same three fields from it.

I want the rule for an absent main material to exist once, so I put it in a small helper, MainMaterialOrNull, that List and Open both call. It takes the transaction as a parameter, because List reads without one and Open reads inside its repeatable read transaction. The alternative of making Material return null for ids of zero or less would be shorter, but it would loosen the check for every caller, lines included, and Material is probably called from other parts of this class too. Catching the exception inside Open, as List does around its lookup, would be worse: it would let a tree with a truly denied main material open, because the exception does not tell the two cases apart.

The boundaries therefore stay tight. A header whose AnaMalzemeId is positive but missing in the company, or outside the user's scope, still throws in Open and is still skipped by List. A line with MalzemeId 0 is still refused, because a line without a material is a different kind of defect and I have no ground for accepting it here. A null AnaMalzemeId probably reads as 0 through I, as List already relies on, and would then take the same path as an explicit 0.

The units field needs a decision, since InvoiceUnits.Read has no material to work from. I return an empty array and keep the key present, so a client that walks the units finds nothing to offer and does not stumble over a missing field. The header still goes through HidePrices when the context may not see prices; skipping the rest of the enrichment for it would have lost that step. The version is computed from the raw snapshot before any field is added, so the token does not depend on this change.

Both methods are single long lines today, and I lay them out over several lines as I touch them, because the distinction between header and line is hard to spot in the present form. The results of List do not move: same query, same filter, same skip on denial, same field values. The comment on Open also has to change, since it says only that an inaccessible material fails the whole open. What I still have to check is that Raw does not itself object to such a header, and that saving lets a user assign a main material afterwards; the save path checks the main material's Turu, so it probably expects one to be chosen.

A test should pin a header with AnaMalzemeId 0 that appears in List and opens with null MKodu, null MAdi and empty units. Next to it belong the refusals: a positive but out-of-scope AnaMalzemeId, and a line with MalzemeId 0, must both still raise ErpAccessDeniedException from Open. A run without price rights on the header that lacks a material would confirm that its price columns are still stripped.

@@ -182,17 +182,52 @@
     /// </summary>
     private async Task<Dictionary<string,object?>> Material(int id,SqlTransaction? t,CancellationToken ct){var rows=await Rows(t,"SELECT * FROM dbo.Malzemeler WITH(HOLDLOCK) WHERE MalzemeId=@id AND SirketKodu=@c",ct,("@id",id),("@c",context.Company));var row=rows.SingleOrDefault()??throw new ErpAccessDeniedException();if(!Allevik.Platform.Application.MaterialCardRules.InScope(context.Access.Unrestricted,context.Access.Codes,context.Access.Departments,S(row,"YetkiKodu"),S(row,"BolumKodu")))throw new ErpAccessDeniedException();return row;}
     /// <summary>
+    /// Returns null when the header names no main material. An id that is set but missing or out of
+    /// scope still raises the access-denied exception from Material.
+    /// </summary>
+    private async Task<Dictionary<string,object?>?> MainMaterialOrNull(IReadOnlyDictionary<string,object?> h,SqlTransaction? t,CancellationToken ct)=>I(h,"AnaMalzemeId")>0?await Material(I(h,"AnaMalzemeId"),t,ct):null;
+    /// <summary>
     /// Runs without a transaction. A tree whose main material is denied is skipped, and one with no
     /// main material id keeps null code and name fields and empty categories.
     /// </summary>
     internal async Task<object> List(CancellationToken ct)
     {
-        var items=new List<Dictionary<string,object?>>();foreach(var h in(await Rows(null,"SELECT * FROM dbo.UrunAgaclari WHERE SirketKodu=@c ORDER BY Id",ct,("@c",context.Company))).Where(Allowed)){Dictionary<string,object?>? m=null;try{m=I(h,"AnaMalzemeId")>0?await Material(I(h,"AnaMalzemeId"),null,ct):null;}catch(ErpAccessDeniedException){continue;}h["MKodu"]=m?.GetValueOrDefault("Kodu");h["MAdi"]=m?.GetValueOrDefault("Adi");h["Kategori"]=m?.GetValueOrDefault("Kategorikodu")??"";h["AltKategori"]=m?.GetValueOrDefault("AltKategorikodu")??"";h["MalzemeSinifId"]=m?.GetValueOrDefault("MalzemeSinifId");if(!context.CanPrices)ProductionRecipeStore.HidePrices(h);items.Add(h);}return items;
+        var items=new List<Dictionary<string,object?>>();
+        foreach(var h in(await Rows(null,"SELECT * FROM dbo.UrunAgaclari WHERE SirketKodu=@c ORDER BY Id",ct,("@c",context.Company))).Where(Allowed))
+        {
+            Dictionary<string,object?>? m;
+            try{m=await MainMaterialOrNull(h,null,ct);}catch(ErpAccessDeniedException){continue;}
+            h["MKodu"]=m?.GetValueOrDefault("Kodu");h["MAdi"]=m?.GetValueOrDefault("Adi");
+            h["Kategori"]=m?.GetValueOrDefault("Kategorikodu")??"";h["AltKategori"]=m?.GetValueOrDefault("AltKategorikodu")??"";
+            h["MalzemeSinifId"]=m?.GetValueOrDefault("MalzemeSinifId");
+            if(!context.CanPrices)ProductionRecipeStore.HidePrices(h);
+            items.Add(h);
+        }
+        return items;
     }
     /// <summary>
     /// Repeatable read keeps the snapshot and material rows stable while they are enriched. The
     /// header uses AnaMalzemeId and the lines use MalzemeId, and one inaccessible material fails
-    /// the whole open. The returned version is what Command and Cost later compare against.
-    /// </summary>
-    internal async Task<object> Open(int id,CancellationToken ct){var t=(SqlTransaction)await connection.BeginTransactionAsync(System.Data.IsolationLevel.RepeatableRead,ct);try{var snapshot=await Raw(id,t,ct);var version=SectoralDefinitionStore.Version(snapshot);foreach(var r in snapshot.Lines.Append(snapshot.Header)){var m=await Material(I(r,r==snapshot.Header?"AnaMalzemeId":"MalzemeId"),t,ct);r["MKodu"]=m.GetValueOrDefault("Kodu");r["MAdi"]=m.GetValueOrDefault("Adi");r["units"]=Allevik.Platform.Application.InvoiceUnits.Read(m);if(!context.CanPrices)ProductionRecipeStore.HidePrices(r);}await t.CommitAsync(ct);return new{snapshot,version,scope=context.Scope};}finally{t.Dispose();}}
+    /// the whole open. A header with no main material id opens as List shows it, with null code and
+    /// name fields, and gets an empty unit list. The returned version is what Command and Cost
+    /// later compare against.
+    /// </summary>
+    internal async Task<object> Open(int id,CancellationToken ct)
+    {
+        var t=(SqlTransaction)await connection.BeginTransactionAsync(System.Data.IsolationLevel.RepeatableRead,ct);
+        try
+        {
+            var snapshot=await Raw(id,t,ct);var version=SectoralDefinitionStore.Version(snapshot);
+            foreach(var r in snapshot.Lines.Append(snapshot.Header))
+            {
+                // Only the header may lack a material; a line without one is still refused.
+                var m=r==snapshot.Header?await MainMaterialOrNull(r,t,ct):await Material(I(r,"MalzemeId"),t,ct);
+                r["MKodu"]=m?.GetValueOrDefault("Kodu");r["MAdi"]=m?.GetValueOrDefault("Adi");
+                r["units"]=m is null?Array.Empty<object>():(object)Allevik.Platform.Application.InvoiceUnits.Read(m);
+                if(!context.CanPrices)ProductionRecipeStore.HidePrices(r);
+            }
+            await t.CommitAsync(ct);return new{snapshot,version,scope=context.Scope};
+        }
+        finally{t.Dispose();}
+    }
 }
